The PVP tests spell out the same player actions more than once. Claiming the four units is written in full both in the sign-in test and in the deck setup. Dragging something in the deck editor, with its begin, drag and end calls, is written in full both when a deck is filled and when units are taken off it. Each of these actions should be described in one place, so that a change in how a unit is claimed or dragged is followed once and the tests read as what the player does. Every test must keep checking what it checks today.

Two player actions are each written out twice here. The first is claiming: a loop over Units that calls UnitsManager.Instance.ClaimUnit on each, once before the relaunch that expects the Play Games warning and once at the top of SaveADeck. The second is a drag: a PointerEventData passed in turn to OnBeginDrag, OnDrag and OnEndDrag through the three handler interfaces. SaveADeck does it with a cell under the pointer, and the cancelling test does it with nothing under the pointer.

The drag is the more awkward of the two. The order of the three calls and the fact that they share one event are a small protocol that stands in for the event system. If one copy gained a step, such as a pointer position or a drop call, and the other did not, the two tests would be simulating different gestures without saying so. The cancelling test also has to build an array of MonoBehaviour just to run a cell and a button through the same three calls, which hides the plain statement that one is dragged off and then the other.

I give each action a private static helper next to TapPVPButton, which already plays that role for the map button. ClaimUnits takes no argument, because both places claim exactly Units. Drag takes the dragged component and the object it is dropped over, because those are the only two things that differ between the places. Typing the first parameter as MonoBehaviour follows the existing array, which already holds both a cell and a hire button, and the casts to the handler interfaces stay as they are.

I considered a generic constraint over the three handler interfaces in place of the casts. It would catch a wrong component at compile time, but it makes for a heavy signature in a test helper, and a wrong component already fails loudly at the cast. I also considered two helpers, one for dropping on a cell and one for dropping over nothing, but they would repeat the very sequence I want to write once. A null target says the same thing, and the comment on the helper states it.

Take the first unit, h_naked, in SaveADeck. Today the loop builds an event whose pointerEnter is cells[0].gameObject and hands it to buttons[0] three times. With the helper, Drag(buttons[0], cells[0].gameObject) builds the same event and makes the same three calls in the same order. In the cancelling test, overNothing never has pointerEnter assigned, so the drop has no target. Drag(cells[1], null) assigns null explicitly, which comes to the same drop over nothing.

There is one small difference. The cancelling test now passes one event to the cell's drag and a fresh one to the button's, where today a single overNothing serves both. I think that is the better simulation, since two gestures should not share state that a handler may have left on the event, and SaveADeck already makes a new event for each button. The handlers probably read only the pointer's target, so I expect no change in outcome, but that is worth confirming by running the test.

One ordering detail has to survive. The button is looked up by cells[1].CreatureType before cells[1] is dragged off. Once the cell is emptied its type is probably no longer the unit's, so the lookup made afterwards could find the wrong button or none. I keep the lookup ahead of both drags, and the tap on cells[0] still comes before them.

No assertion moves or loosens. The cancelling test still expects cells.Length - 2 occupied cells after the tap and the two drags: with four occupied cells at the start, that is two left, one gone by the tap and one by the cell's drag, with the button's drag placing none. SaveADeck still compares the buttons' units with Units before dragging them. Those checks already pin both kinds of drop, so I add no new case, and the existing tests passing as they stand is the evidence I want.

@@ -17,6 +17,23 @@
         CreatureTemplate.CreatureType.h_naked, CreatureTemplate.CreatureType.h_cop, CreatureTemplate.CreatureType.h_medic,
         CreatureTemplate.CreatureType.h_jailer
     };
+
+    // The four units that PVP asks for, claimed for the player.
+    static void ClaimUnits()
+    {
+        foreach (var unit in Units)
+            UnitsManager.Instance.ClaimUnit(unit);
+    }
+
+    // The player drags a unit's button or a cell of the deck editor and drops it over the given object; null is over
+    // nothing.
+    static void Drag(MonoBehaviour dragged, GameObject over)
+    {
+        var drag = new PointerEventData(EventSystem.current) { pointerEnter = over };
+        ((IBeginDragHandler)dragged).OnBeginDrag(drag);
+        ((IDragHandler)dragged).OnDrag(drag);
+        ((IEndDragHandler)dragged).OnEndDrag(drag);
+    }
 
     static void TapPVPButton()
     {
@@ -42,8 +59,7 @@
         Assert.Equal("1/4", Host.Field<TextV2>(Host.Field<CollectBigTextToUnlock>(available, "collectBigTextToUnlock"), "textBig").text);
 
         // With four units (as the player gets them in the team menu), a player not signed in to Play Games is told to.
-        foreach (var unit in Units)
-            UnitsManager.Instance.ClaimUnit(unit);
+        ClaimUnits();
         Host.Relaunch(path, () =>
         {
             TapPVPButton();
@@ -64,8 +80,7 @@
     // onto a cell and saves. The menu.
     static PVPMenu SaveADeck()
     {
-        foreach (var unit in Units)
-            UnitsManager.Instance.ClaimUnit(unit);
+        ClaimUnits();
         TapPVPButton();
         var menu = Assert.IsType<PVPMenu>(MenuManager.Instance.CurrentMenu);
         var edit = Host.Field<EditDeckView>(menu, "editDeckView");
@@ -74,12 +89,7 @@
         var buttons = edit.GetComponentsInChildren<PVPHireButton>().Where(b => b.ProvidedUnit != CreatureTemplate.CreatureType.None).ToArray();
         Assert.Equal(Units, buttons.Select(b => b.ProvidedUnit));
         for (var i = 0; i < buttons.Length; i++)
-        {
-            var drag = new PointerEventData(EventSystem.current) { pointerEnter = cells[i].gameObject };
-            ((IBeginDragHandler)buttons[i]).OnBeginDrag(drag);
-            ((IDragHandler)buttons[i]).OnDrag(drag);
-            ((IEndDragHandler)buttons[i]).OnEndDrag(drag);
-        }
+            Drag(buttons[i], cells[i].gameObject);
         Host.Field<Button>(edit, "saveDeckButton").onClick.Invoke();
         Engine.RunUntil(() => false, 60);
         return menu;
@@ -164,14 +174,9 @@
         var edit = Host.Field<EditDeckView>(menu, "editDeckView");
         var cells = edit.GetComponentsInChildren<PVPUnitCell>().Where(c => c.IsCellOccupied).ToArray();
         ((IPointerClickHandler)cells[0]).OnPointerClick(new PointerEventData(EventSystem.current));
-        var overNothing = new PointerEventData(EventSystem.current);
         var button = edit.GetComponentsInChildren<PVPHireButton>().First(b => b.ProvidedUnit == cells[1].CreatureType);
-        foreach (var dragged in new MonoBehaviour[] { cells[1], button })
-        {
-            ((IBeginDragHandler)dragged).OnBeginDrag(overNothing);
-            ((IDragHandler)dragged).OnDrag(overNothing);
-            ((IEndDragHandler)dragged).OnEndDrag(overNothing);
-        }
+        Drag(cells[1], null);
+        Drag(button, null);
         Assert.Equal(cells.Length - 2, edit.GetComponentsInChildren<PVPUnitCell>().Count(c => c.IsCellOccupied));
         Host.Field<Button>(edit, "closeButton").onClick.Invoke();
         Engine.RunUntil(() => false, 30);
